The test harness can only relaunch the app on exactly the saved data the previous launch left behind. There is no clean way for a test to ask what happens when a player reinstalls the app, or when one saved file goes missing between launches. Each test would have to poke at the data folder itself, and a misspelled file name would pass without notice. Tests need a way to relaunch either as a fresh install or after losing named saved files. A name that matches no saved file should fail the test rather than silently test nothing.

The harness gives each Play its own temporary DataPath and calls GameScene.Launch on it in Launch, which the constructor calls once. Later calls to Launch reset GameManager.currentGameState and the analytics flag, relaunch the scene on the same folder, wait up to 5000 ms for AnalyticsManager.isInitialized, and return whatever was printed since. The class summary says this plainly: each launch starts anew on the same saved data, as a phone would. That is the only path a test has. Saved data carries over untouched from one launch to the next.

A phone offers two more cases that matter for a game that stores its progress, settings and ad data in files. A player can delete and reinstall the app, so every file is gone. A single file can also be lost or wiped while the others survive. Today a test that wants either case must reach into DataPath with File and Directory calls. The tests already do something close to this: one writes junk bytes into the ads data file by hand, and another checks File.Exists under DataPath. Every test that hand-rolls a deletion repeats that plumbing. Worse, File.Delete on a path that does not exist throws nothing, so a typo in a file name quietly turns a "lost file" test into an ordinary relaunch.

I want two new entry points next to Launch. The first relaunches as a fresh install. The second relaunches after losing named files. Both return the launch output just as Launch does, so tests can assert on what loading printed.

For the fresh install, I could delete DataPath outright and let the game recreate it. Dispose, however, calls Directory.Delete(DataPath, true) with no existence check. If the game creates the folder lazily, only when it first writes, a test that reinstalls and then ends would crash in Dispose. Emptying the folder instead avoids that. I delete every file with File.Delete and every subfolder with Directory.Delete(folder, true), and keep the folder itself. That leaves Dispose's assumption intact and means I do not touch Dispose at all. The folder almost certainly exists by the time a test calls this, because the constructor has already launched once and launch tests find saved files there. Directory.GetFiles would throw if it were missing, and that would be a loud failure, not a silent one.

For the lost files, each name is combined with DataPath and must exist before it is deleted. I check that with Assert.True(File.Exists(path), file), in the same form the launch tests already use, so a failure reports the file name. This is the sharpening that matters: a misspelled name fails at once instead of producing a passing test that never lost anything. Calling it with no names at all is just a relaunch, which is harmless.

Neither method changes Launch itself. It keeps its signature and behaviour, so the constructor and every existing `game.Launch()` call behave as before. Only its summary and the class summary need new wording, because "on the same saved data" would now read as the only option.

Two examples. Take a test that finished a run and now calls Reinstall. Today the only option is Launch, which starts on the saved run data, so the game sees a returning player. With the new method, DataPath is empty when GameScene.Launch runs, so the game should behave as on first install, and the returned string is what that load printed. Now take Lose("ski-racer-ads-data"). Today a test would call File.Delete on that path and then Launch. With the new method the file is asserted present, deleted, and the app relaunched. Lose("ski-racer-ad-data") with a wrong name now fails on the assertion and reports the name, where a bare File.Delete would have done nothing.

A test of this should pin down three things. Files the game writes exist before Reinstall and are absent from the folder just before the relaunch. Lose of a real file leaves the other files untouched. Lose of an unknown name fails the test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the game as the player does: example's scene, example's commands, and what they print.
-/// Each launch starts the app anew on the same saved data, as a phone would.
+/// Each launch starts the app anew on the same saved data, as a phone would;
+/// a test may also relaunch as a fresh install, or after losing some saved files.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -22,7 +23,7 @@
         Launch();
     }
 
-    /// <summary>Starts the app anew and returns what it printed while loading.</summary>
+    /// <summary>Starts the app anew on the saved data as it stands and returns what it printed while loading.</summary>
     public string Launch()
     {
         int start = Printed().Length;
@@ -31,6 +32,26 @@
         GameScene.Launch(DataPath);
         System.Threading.SpinWait.SpinUntil(() => AnalyticsManager.isInitialized, 5000);
         return Printed().Substring(start);
+    }
+
+    /// <summary>Starts the app anew as a fresh install would, with all saved data gone, and returns what it printed while loading.</summary>
+    public string Reinstall()
+    {
+        foreach (string file in Directory.GetFiles(DataPath)) File.Delete(file);
+        foreach (string folder in Directory.GetDirectories(DataPath)) Directory.Delete(folder, true);
+        return Launch();
+    }
+
+    /// <summary>Starts the app anew after the named saved files are lost, and returns what it printed while loading; each file must exist.</summary>
+    public string Lose(params string[] files)
+    {
+        foreach (string file in files)
+        {
+            string path = Path.Combine(DataPath, file);
+            Assert.True(File.Exists(path), file);
+            File.Delete(path);
+        }
+        return Launch();
     }
 
     /// <summary>Runs the commands and returns what they printed; the game must throw nothing.</summary>
